The message box writes out the same set-up by hand in several places. The two-button form, the one-button form and the closing code each assign the three stored actions one at a time, and the plain and red text labels each get their own copy of the same null check, visibility and text steps. If one copy is missed in a later change, a box can run an action left over from its previous use, or show the wrong label. Each step should be written once. What players see and what every button and the X do must stay exactly the same.

The box keeps three pieces of state for its clicks: `_action1`, `_action2` and `_closeAction`. They only make sense as a set, yet three places write them one by one. The two-button set-up fills all three, the one-button set-up fills the first and nulls the other two, and `Close` nulls all three. Nothing in the code says that they belong together, so the rule survives only as long as every place remembers all three assignments.

That matters because the same box can be set up more than once. The comment in `Close` already speaks of an action that calls `Init` again on this box, and the one-button form nulls `_action2` and `_closeAction` explicitly. Were one of those assignments dropped, a one-button box could keep the close action of the two-button box before it, and its X would run something unrelated. The present code is correct, but it is correct by repetition.

The text has a smaller version of the same problem. `SetText` treats `TextLabelRed` and `TextLabel` in two blocks with the same shape: skip a missing label, switch its game object on or off, assign the text. The only real difference is the visibility condition, `red` for one and `!red || TextLabelRed == null` for the other. That second condition is the interesting part, because the plain label stands in when the red one is missing, and it is currently buried among the repeated steps.

I will give the actions a single private setter, `SetActions`, which takes all three values, and give the labels a private `SetLabel` which takes the label, the text and whether it is visible. Leaving out an action then becomes a compile error instead of a stale field. I considered folding the two set-up forms into one method with optional parts, but they differ in the second button, in the red warning and in whether the X appears, so a merged method would need flags that hide more than they save. The `CloseButton` checks are two short lines each with different conditions, and I leave them where they are.

Take a two-button box whose first button is orange and whose second is green. Today `_action1` gets the first action, `_action2` the second, and `_closeAction` the second, since the first colour equals `Orange`. With `SetActions` the same conditional is the third argument, so the three fields end up with the same three values. If the first button is green instead, the X takes the first action, both before and after. For a one-button box the call passes the button's action and two nulls, which is what the separate assignments give now.

For the labels, take `red` true with `TextLabelRed` missing. Today the red block is skipped, and the plain label becomes active and receives the text. With `SetLabel`, the first call returns at once on the null label, and the second gets true for visibility, so the result is identical. With both labels present and `red` true, the red one is shown, the plain one is hidden, and both still receive the text. The order also holds: the red label is handled first, and each object's active state is set before its text.

The order inside `Close` needs the most care. The fields must be cleared before `HideMessageBox` and before the chosen action runs, so that an action which sets the box up again keeps its new actions. `SetActions(null, null, null)` sits in exactly the place of the three assignments. The action to run arrives as a parameter, so clearing the fields cannot lose it.

`GUIController` goes through the `Init` and `InitText` overloads, and none of their signatures change, so nothing there has to follow. A test worth having sets up a two-button box, then a one-button box on the same object, and checks that the X runs nothing. Another lets a button's action set the box up again and checks that the next click runs the new action. A third covers a red message without a red label.

@@ -65,10 +65,8 @@
 		SetText(text, false);
 		SetButton(Button1, Button1Label, Button1Sprite, button1Text, buttonColor1);
 		SetButton(Button2, Button2Label, Button2Sprite, button2Text, buttonColor2);
-		_action1 = button1Action;
-		_action2 = button2Action;
 		// The X answers as the box's cancel: its first button, unless that one is the orange (paid) answer.
-		_closeAction = buttonColor1 == GUIController.ButtonColor.Orange ? button2Action : button1Action;
+		SetActions(button1Action, button2Action, buttonColor1 == GUIController.ButtonColor.Orange ? button2Action : button1Action);
 		if (CloseButton != null)
 			CloseButton.SetActive(true);
 	}
@@ -81,29 +79,36 @@
 		SetButton(Button1, Button1Label, Button1Sprite, buttonText, red ? GUIController.ButtonColor.Red : ColorOf(buttonOrange));
 		if (Button2 != null)
 			Button2.SetActive(false);
-		_action1 = buttonAction;
-		_action2 = null;
 		// A one-button box has no close action, so its X (when not undead) hides the box and runs
 		// nothing.
-		_closeAction = null;
+		SetActions(buttonAction, null, null);
 		if (CloseButton != null)
 			CloseButton.SetActive(!undead);
 	}
 
+	// The three actions always change together, so that none is left over from the box's
+	// previous use.
+	private void SetActions(ActionD action1, ActionD action2, ActionD closeAction)
+	{
+		_action1 = action1;
+		_action2 = action2;
+		_closeAction = closeAction;
+	}
+
 	private void SetText(string text, bool red)
 	{
-		if (TextLabelRed != null)
-		{
-			TextLabelRed.gameObject.SetActive(red);
-			TextLabelRed.text = text;
-		}
-		if (TextLabel != null)
-		{
-			// The plain label stands in for the red one when that is missing: red true and
-			// TextLabelRed null still show the text in TextLabel.
-			TextLabel.gameObject.SetActive(!red || TextLabelRed == null);
-			TextLabel.text = text;
-		}
+		SetLabel(TextLabelRed, text, red);
+		// The plain label stands in for the red one when that is missing: red true and
+		// TextLabelRed null still show the text in TextLabel.
+		SetLabel(TextLabel, text, !red || TextLabelRed == null);
+	}
+
+	private static void SetLabel(UILabel label, string text, bool visible)
+	{
+		if (label == null)
+			return;
+		label.gameObject.SetActive(visible);
+		label.text = text;
 	}
 
 	private void SetButton(GameObject button, UILabel label, UISprite sprite, string text, GUIController.ButtonColor color)
@@ -137,9 +142,7 @@
 	{
 		// Cleared before the action runs, so an action that calls Init again on this box keeps the
 		// new actions it sets.
-		_action1 = null;
-		_action2 = null;
-		_closeAction = null;
+		SetActions(null, null, null);
 		// Hidden first, so the action runs with this box already gone.
 		GUIController.I.HideMessageBox();
 		if (action != null)
